The results screen's spinner is barely tested. One case opens it, goes back and finds the same results, but never looks at what the spin cost or gave. A wrong price, a prize shown but not given, or a spin allowed with too few coins would all pass there, although the menu's spinner is checked for these. Hold the results spinner to the same rules: price and prize, repeated spins, exactly the price, one coin short, and winnings kept in the menu and after a restart. Cover the exact price in the menu too. Keep every existing check.

The results case fakes a run with a score of 4321, clicks coinSpinnerButton, asserts that [SpinnerUI] is on the screen, clicks backButton, waits and then looks at the score text and PlayerData.LeftOverPoints. That proves the way there and back. It says nothing about coins, cars or items, so the part of a spin that matters most to a player is unchecked on this screen.

The menu already has what is needed. Spin takes counts of coins, locked cars and locked items before its click, so that the differences afterwards show what the spin gave, and its summary promises that the spin takes the price and gives just the prize it shows. The only thing tying it to the menu is the literal "click spinnerButton". The button is the real variable; the rest of the bookkeeping is about the spin, not about where it starts.

So I let Spin take the button's name, with spinnerButton as the default. Existing calls of the form Spin(host) keep their meaning, and the results cases pass coinSpinnerButton. The alternative is a second helper for the results screen, but that copies the arithmetic and the prize sentences, and two copies can drift apart, which is exactly the gap I want to close.

An example shows the difference. A save with 1500 coins goes through the faked run and spins from the results. Suppose the prize reads "You won 1,000 coins": with a price of 1000 the balance should be 1500 again, and with any other prize it should be 500. Under the present lines a spinner that charges nothing, or charges twice, still passes, because the case only looks for [SpinnerUI] and later for the score. Once the case goes through Spin, a balance that does not fit the prize fails.

The check that [SpinnerUI] appears must not get lost. Spin returns the screen it reads right after the click, before it goes back, so the results case can assert on that returned text. The check still concerns the same moment as before, and the later check that the spinner is gone stays after the wait.

The refusal needs a shared form as well. The menu case with 999 coins clicks, sees no [SpinnerUI] and finds 999 coins. I want the same for the results screen, and I also want to know that no car or item slipped out for free. CannotSpin therefore compares coins, locked spinner cars and locked spinner items before and after the click. In the menu case I keep the literal 999 assertion next to it, because it also pins that the save was loaded with that amount, which a before-and-after comparison alone does not.

CannotSpin does not care how the screen refuses. The button may be hidden or may simply do nothing; I do not know which applies to the results screen, and a test that insists on one of them would pin a detail nobody asked for. What counts is that no spinner opens and nothing changes.

The boundary deserves both sides. The menu case covers 1500 and 999, and its comment says that 999 is one below the price. A comparison that wrongly demands more than the price would refuse a player with exactly 1000 coins, yet both of those amounts would still behave as expected. Spinning from a save with 1000 coins closes that hole: a coin prize of 1,000 ends at 1000 again, and any other prize ends at 0. I add it for the menu and for the results.

On the results screen the boundary only means something if the run itself adds no coins. The existing assertion that all 4321 points are left over suggests that none are turned into coins, so that is probably the case. I do not want to lean on it silently: the case asserts 1000 and 999 after the run, before it clicks. If a run ever pays out, the failure then points at the amount and not at a puzzling spinner result.

Repeated spins are a separate risk, since a results screen could come back with its score altered or its spinner dead. With 5000 coins three spins are always affordable, even if none of them gives coins, because 3000 are still there before the last price is taken. After each one the case checks the same three things the original case checks at its end: no spinner, the score line with 4,321, and 4321 left-over points.

Those three checks, with the wait before them, are needed in several cases, so they move into one small helper, SameResults, and the faked run moves into ScoringRun, which takes the starting coins. Run itself stays as it is and ScoringRun simply calls it with the action that sets TotalScore. Keeping the number 4321 in two neighbouring helpers also makes it plain that the checks belong to that run.

The last gap is whether winnings last. A spin from the results happens outside the menu, so a missed save there would be easy to overlook. I start with 3000 coins, spin once, note the three counts, leave with exitButton and compare in the menu, then restart and compare again. At least 2000 coins remain, so the case can end with a normal menu spin on the restarted game, which shows that the menu's spinner carries on from the kept state. That exitButton plus a wait reaches the menu and that the restart reads the saved coins is what I expect of the host; it has to be confirmed by running the case.

For the counts themselves I use a small Holdings helper that returns the three numbers as an array, so that one Assert.Equal compares them together and xunit names the position that differs. Spin keeps its own separate locals, since there each number is compared with a different expectation and folding them into an array would make that arithmetic harder to read.

I leave out one thing on purpose: what the results screen does once every spinner prize is owned. Whether its button disappears is something I would be guessing at, and it is a question of its own. The opening comment describes the helpers, so it has to mention that Spin works from either screen and say what the new helpers do. Every helper here is private to the test class, so no caller outside it is affected.

@@ -1,9 +1,10 @@
 /*
  * Exercises the menu's spinner, level select and stats screens and the results screen's spinner
- * through host commands. Spin checks one spin's bookkeeping: the price, any coins won and whether
- * exactly one spinner car or item was unlocked. Run takes a driven run through its timer to the
- * results, calling a given action first to fake what happened in the run. Each test starts from a
- * save whose coin amount it appends.
+ * through host commands. Spin checks one spin's bookkeeping from either screen: the price, any
+ * coins won and whether exactly one spinner car or item was unlocked. CannotSpin checks that a
+ * click opens no spinner and changes nothing. Run takes a driven run through its timer to the
+ * results, calling a given action first to fake what happened in the run; ScoringRun fakes just
+ * the score that SameResults looks for. Each test starts from a save whose coin amount is appended.
  */
 using System.Globalization;
 using System.Linq;
@@ -30,13 +31,16 @@
 			return Car.Instance.GetAllCarModels().Count(model => model.AvailableInSpinner && model.CarStatus == CarStatus.Locked);
 		}
 
-		/// <summary>Spins from the menu and goes back; the spin takes the price and gives just the prize it shows.</summary>
-		private static string Spin(GameHost host)
+		/// <summary>
+		/// Spins with the given button, the menu's unless told otherwise, and goes back; the spin
+		/// takes the price and gives just the prize it shows.
+		/// </summary>
+		private static string Spin(GameHost host, string button = "spinnerButton")
 		{
 			// Counts are taken before the click, so the differences after it show what the spin
 			// gave.
 			int coins = Coins.Amount, cars = LockedSpinnerCars(), items = Car.Instance.CarCustomizationsLibrary.TotalLockedSpinnerItems();
-			host.Execute("click spinnerButton");
+			host.Execute("click " + button);
 			string screen = host.Screen();
 			string prize = Regex.Match(screen, "prizeText: (.*)").Groups[1].Value;
 			Match wonCoins = Regex.Match(prize, @"You won ([\d,]+) coins");
@@ -52,6 +56,21 @@
 			return screen;
 		}
 
+		/// <summary>Clicks the given spinner button, which opens no spinner and takes and gives nothing.</summary>
+		private static void CannotSpin(GameHost host, string button = "spinnerButton")
+		{
+			int[] before = Holdings();
+			host.Execute("click " + button);
+			Assert.DoesNotContain("[SpinnerUI]", host.Screen());
+			Assert.Equal(before, Holdings());
+		}
+
+		/// <summary>The coins, the locked spinner cars and the locked spinner items, all a spin can change.</summary>
+		private static int[] Holdings()
+		{
+			return new[] { Coins.Amount, LockedSpinnerCars(), Car.Instance.CarCustomizationsLibrary.TotalLockedSpinnerItems() };
+		}
+
 		[Fact]
 		public void TheSpinnerTakesThePriceAndGivesThePrizeWhileTooFewCoinsCannotSpin()
 		{
@@ -60,10 +79,13 @@
 			Assert.Matches(@"slotsText: (Car|<color=red>Car</color>)( \| .*Item.*){5}( \| .*Coins.*){4}\r?\n", Spin(host));
 			Assert.Contains("[MenuUI]", host.Screen());
 
+			// Exactly the price is enough for a spin.
+			host = GameStart.WithSave(Save + "1000}");
+			Assert.Contains("[SpinnerUI]", Spin(host));
+
 			// 999 coins is one below the price, so the click opens no spinner and takes nothing.
 			host = GameStart.WithSave(Save + "999}");
-			host.Execute("click spinnerButton");
-			Assert.DoesNotContain("[SpinnerUI]", host.Screen());
+			CannotSpin(host);
 			Assert.Equal(999, Coins.Amount);
 		}
 
@@ -89,18 +111,57 @@
 		[Fact]
 		public void TheResultsSpinnerGoesBackToTheSameResults()
 		{
-			// The faked run's score is 4321, shown with a separator on the results and kept as
-			// left-over points.
-			GameHost host = Run(GameStart.WithSave(Save + "1500}"), () => Car.Instance.GetVehicleParent().StuntDetect.TotalScore = 4321f);
-
-			host.Execute("click coinSpinnerButton");
-			Assert.Contains("[SpinnerUI]", host.Screen());
-			host.Execute("click backButton");
-			host.Execute("wait 4");
-
-			Assert.DoesNotContain("[SpinnerUI]", host.Screen());
-			Assert.Contains("scoreInfoText: Score <color=red>4,321</color>", host.Screen());
-			Assert.Equal(4321f, PlayerData.LeftOverPoints);
+			GameHost host = ScoringRun(1500);
+
+			Assert.Contains("[SpinnerUI]", Spin(host, "coinSpinnerButton"));
+			SameResults(host);
+		}
+
+		[Fact]
+		public void TheResultsSpinnerCanBeUsedAgainAndAgain()
+		{
+			// 5000 coins pay for all three spins even when none of them gives coins.
+			GameHost host = ScoringRun(5000);
+			for (int spin = 0; spin < 3; spin++)
+			{
+				Assert.Contains("[SpinnerUI]", Spin(host, "coinSpinnerButton"));
+				SameResults(host);
+			}
+		}
+
+		[Fact]
+		public void TheResultsSpinnerNeedsTheWholePrice()
+		{
+			// The amount is checked after the run, so that coins earned in it cannot blur the
+			// boundary.
+			GameHost host = ScoringRun(1000);
+			Assert.Equal(1000, Coins.Amount);
+			Assert.Contains("[SpinnerUI]", Spin(host, "coinSpinnerButton"));
+			SameResults(host);
+
+			host = ScoringRun(999);
+			Assert.Equal(999, Coins.Amount);
+			CannotSpin(host, "coinSpinnerButton");
+			SameResults(host);
+		}
+
+		[Fact]
+		public void WhatTheResultsSpinnerGivesIsKeptInTheMenuAndAfterARestart()
+		{
+			GameHost host = ScoringRun(3000);
+			Spin(host, "coinSpinnerButton");
+			SameResults(host);
+			int[] won = Holdings();
+
+			host.Execute("click exitButton");
+			host.Execute("wait 4");
+			Assert.Contains("[MenuUI]", host.Screen());
+			Assert.Equal(won, Holdings());
+
+			host = GameStart.Restart();
+			Assert.Equal(won, Holdings());
+			// At least 2000 coins are left, so the menu's spinner goes on from there.
+			Assert.Contains("[SpinnerUI]", Spin(host));
 		}
 
 		[Fact]
@@ -155,6 +216,22 @@
 			}
 		}
 
+		/// <summary>A run with a faked score of 4321 to the results, from a save with the given coins.</summary>
+		private static GameHost ScoringRun(int coins)
+		{
+			return Run(GameStart.WithSave(Save + coins + "}"), () => Car.Instance.GetVehicleParent().StuntDetect.TotalScore = 4321f);
+		}
+
+		/// <summary>Waits for the spinner to be gone and checks that the results are still those of ScoringRun.</summary>
+		private static void SameResults(GameHost host)
+		{
+			host.Execute("wait 4");
+			Assert.DoesNotContain("[SpinnerUI]", host.Screen());
+			// The score is shown with a separator on the results and kept as left-over points.
+			Assert.Contains("scoreInfoText: Score <color=red>4,321</color>", host.Screen());
+			Assert.Equal(4321f, PlayerData.LeftOverPoints);
+		}
+
 		/// <summary>A timed run to the results, with what the drive does.</summary>
 		private static GameHost Run(GameHost host, System.Action drive)
 		{
